Setting an attachment's safe file name to something like "..." or ". ." raises no validation error today, although Windows cannot give a file such a name: it drops trailing dots and spaces, and "." and ".." stand for folders. The user learns nothing when entering the name, and the trouble can only surface later, when the name is used on disk. These names should be reported at the moment of the change with the same empty-name error that a blank name gets. Names holding any other character, such as ".config" or "a..txt", must stay accepted.

The Changing handler on SafeFileNameProperty is where a proposed name is judged before it takes effect. At present it asks one question, string.IsNullOrWhiteSpace(e.ProposedValue), and adds a SafeFileNameEmpty error when the answer is yes. That covers null, the empty string and runs of whitespace. It says nothing about a name that looks non-empty to .NET but is empty, or a folder reference, as far as Windows is concerned.

The gap comes from the dot. Windows strips dots and spaces from the end of a file name, so a name made only of those characters has nothing left once it reaches the file system. The single and double dot are special in another way, since they denote the current and the parent folder. In each case the user has typed something that can never be an attachment's file name, and the check that exists to catch an empty name lets it through.

Character filtering does not obviously close this hole. The comment in the SafeFileName getter says the descriptor filters the characters listed in FileInfoHelper.InvalidFileNameChars, but a dot is probably not among them, because an ordinary name like "a.txt" needs one. A filter also works on single characters, whereas the problem here is the name as a whole: one dot is fine beside other characters and wrong only when nothing else is present. So the decision belongs in the Changing handler.

Two values show the difference. With "..." as the proposed value, IsNullOrWhiteSpace returns false because a dot is not whitespace, so no error is added. Under the new rule every character is a dot, the name counts as blank, and SafeFileNameEmpty is added. With ".config" the present check adds nothing, and the new one adds nothing either, because the scan meets the letter c right after the dot and stops there with a negative answer.

I reuse the existing error kind and the existing resource key rather than introducing a more specific message. A new key would need matching text in the framework resources, which live elsewhere, and a key without text would leave the user worse off than now. The meaning also fits: once Windows has dropped what it drops, the name "..." is empty, and a complaint about an empty name points the user at the right field with the right remedy, which is to type a real name.

I put the rule in a small private static method instead of stretching the condition inside the lambda. The handler is attached in the static constructor and has no instance, so a static method suits it, and the reason for treating dots as blank needs more explanation than fits comfortably beside an if. A shorter form would be to trim dots and spaces and compare with the empty string, but Trim with an explicit character list would handle only the whitespace characters I name, while the present check treats every kind of Unicode whitespace as blank. A plain loop using char.IsWhiteSpace keeps that breadth and allows dots and whitespace to be mixed in any order, as in ". .".

The method still begins with string.IsNullOrWhiteSpace, so null, "" and "   " are answered exactly as they are now and the loop never sees a null string. After that, a single character that is neither a dot nor whitespace is enough to accept the name. That makes the rule strictly wider than the present one, and only for names consisting of dots, with or without whitespace among them. "a..txt" and "report." gain no error. The second loses its final dot on Windows, but it still names a file, so calling it empty would be wrong.

I deliberately leave reserved device names such as "NUL" out of this. They are a separate reason for a name to be unusable, and reporting them as empty would mislead the user. They would deserve their own message, and so their own resource text.

For the rest of the program the public surface stays as it is: the descriptor, the property and their types keep their names and signatures. AttachmentModule is built on this view type and loops over its current items as AttachmentEntityView, and that keeps compiling unchanged. The only thing code that sets SafeFileName can notice is the extra error for dot-only names. How the framework responds to an error in the change's business result is probably the same as for a blank name today, since it arrives by the same route. The comments that describe the check, at the top of the file, on the descriptor and in the property, have to state the wider rule too.

A test should set SafeFileName through the view and look for the SafeFileNameEmpty error. The cases worth pinning are ".", "..", "..." and ". ." as newly refused, null, "" and "   " as still refused, and "a.txt", ".config", "a..txt" and "report." as free of the error. The accepting cases matter most, because a careless widening of this rule would start rejecting legitimate names that merely begin or end with a dot.

@@ -2,8 +2,9 @@
  * Exposes an attachment entity as a property-backed view whose values are read and written through
  * static property descriptors. The static constructor attaches handlers to those descriptors, so
  * the handlers apply to every instance. When an added attachment that is not in Browse mode is
- * deleted, its file on disk is also removed. SafeFileName is validated so it cannot be blank, and
- * its first prior value is kept in OriginalSafeFileName until the name returns to that value.
+ * deleted, its file on disk is also removed. SafeFileName is validated so it cannot be blank or
+ * made only of dots and whitespace, because Windows cannot give a file such a name. Its first
+ * prior value is kept in OriginalSafeFileName until the name returns to that value.
  */
 using System;
 using System.ComponentModel;
@@ -82,11 +83,12 @@
                 }
             };
 
-            // A proposed SafeFileName that is null, empty or only whitespace adds a
-            // SafeFileNameEmpty error to the change's business result.
+            // A proposed SafeFileName that is null, empty or made only of dots and whitespace adds
+            // a SafeFileNameEmpty error to the change's business result; for example, "..." is
+            // refused in the same way as "   ".
             SafeFileNameProperty.Changing += (s, e) =>
             {
-                if (string.IsNullOrWhiteSpace(e.ProposedValue))
+                if (IsBlankFileName(e.ProposedValue))
                 {
                     e.BusinessResult.AddError(BusinessErrorKinds.IORef.SafeFileNameEmpty, Lanlavik.Data.Internal.ResourceTypes.Framework, "IO.FileInfoHelper.SafeFileNameEmpty");
                 }
@@ -131,6 +133,10 @@
         /// <summary>
         /// The <see cref="SafeFileName"/> property.
         /// </summary>
+        /// <remarks>
+        /// A change to a name that is blank, or made only of dots and whitespace, is reported with
+        /// a SafeFileNameEmpty error.
+        /// </remarks>
         public static readonly EntityValueProperty<AttachmentEntityView, string> SafeFileNameProperty = new EntityValueProperty<AttachmentEntityView, string>("SafeFileName")
         {
             FilterChar = FileInfoHelper.InvalidFileNameChars,
@@ -201,9 +207,39 @@
         {
             // Values set here go through the Changing check and the Changed tracking in the static
             // constructor; the descriptor also filters characters listed in
-            // FileInfoHelper.InvalidFileNameChars.
+            // FileInfoHelper.InvalidFileNameChars. The filter looks at single characters, so a
+            // name made only of dots is caught by the Changing check.
             get { return GetValue<string>(SafeFileNameProperty); }
             set { SetValue(SafeFileNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Determines whether a file name holds nothing that can name a file.
+        /// </summary>
+        /// <remarks>
+        /// Windows drops the dots and spaces that end a file name, so "..." or ". ." comes down to
+        /// an empty name, while "." and ".." stand for folders. A name that holds any other
+        /// character, such as ".config" or "a..txt", is not blank.
+        /// </remarks>
+        /// <param name="fileName">The file name to check; it can be null.</param>
+        /// <returns>True when the name is null, empty or made only of dots and whitespace.</returns>
+        private static bool IsBlankFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return true;
+            }
+
+            foreach (char c in fileName)
+            {
+                // One character that is neither a dot nor whitespace is enough to name a file.
+                if (c != '.' && !char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <inheritdoc cref="EntityViewBase.DeleteRequestMessage"/>
